The slot list built for a team always comes back with the first two seats exchanged, because that suits the formation view. Code that wants the six slots in plain seat order, 1 to 6, has to undo the exchange itself. Let a caller ask for seat order when fetching a team's slots, while everyone who asks the way they do today keeps getting the exchanged list.

GetFrameSlotInfoByTeamId takes only a team id and always exchanges seats 1 and 2. The rule is written out three times in slightly different forms: once when the six entries are created, once in the sort key for the team's ships, and once when a ship's seq_battle is turned into an index into slotList. A caller that wants entry 0 to be seat 1 has no way to say so and must rearrange the list afterwards, which means knowing a layout detail that belongs here.

I want an optional swapFront argument that defaults to true, in the same manner as the optional callbacks this class already takes. A second method for seat order would have to repeat the whole merge of formation and ships, and reordering the finished list would undo work that was only just done. The danger with an option is that the three expressions disagree: if the entries were laid out in seat order but the index still exchanged, a ship would land on the wrong entry and overwrite its slot number. So I put the rule in one private helper, GetDisplayOrder, and have all three spots call it. Exchanging 1 and 2 is its own inverse, so the same function serves for position to seat and for seat to position.

With the present lines, i = 0 creates the entry for slot 2 and i = 1 the one for slot 1; a ship with seq_battle 1 gets index 1, and one with seq_battle 5 gets index 4. With swapFront left at true the helper gives 2 and 1 for the first two entries, and the indexes are 2 - 1 = 1 and 5 - 1 = 4, exactly as before. With swapFront false, i = 0 creates slot 1, the ship in seat 1 gets index 0, and the ship in seat 5 still gets index 4. Either way a ship lands on the entry whose slot equals its seat, so the slot value stays the real seat number and only its place in the list changes.

One small difference is in the sort key: the present test is seq_battle < 3, so a seat of 0 sorts as 3, whereas the helper leaves 0 as 0. That has no effect on a usable result, since the index for seat 0 is -1 in both versions and the list access throws. Existing calls with just a team id compile unchanged. Only passing the method as a delegate would be affected by the extra parameter, which is unlikely but worth a quick search.

A test should use a team with ships in seats 1, 2 and 5 and pin the order of slot values as 2, 1, 3, 4, 5, 6 by default and 1 to 6 with the exchange off, checking in both cases that each ship_id sits on the entry carrying its own seat. The comments that describe the exchange as unconditional need to follow, including the summary at the top.

@@ -3,7 +3,7 @@
  * through blocking RPCs. It also builds the six slot views shown for a team. GetAllFleetFrameInfo
  * creates the dictionary, and lookups and SetFleetFrame use it directly, so a load must run first.
  * Slot building merges the stored formation with the team's ship seats from ShipYardInfo, captain
- * links and radar data, swapping slots 1 and 2. Ship moves and order changes go to the server
+ * links and radar data, swapping slots 1 and 2 by default. Ship moves and order changes go to the server
  * first; ShipYardInfo then updates its caches and events are broadcast.
  */
 using System;
@@ -123,11 +123,20 @@
     }
 
     /// <summary>
+    /// Exchanges 1 and 2 when swapFront is set and leaves every other number alone. It is its own
+    /// inverse, so it maps seat to list position and list position to seat, both counted from 1.
+    /// </summary>
+    private static int GetDisplayOrder(int seat, bool swapFront)
+    {
+        return swapFront && (seat == 1 || seat == 2) ? (3 - seat) : seat;
+    }
+
+    /// <summary>
     /// 当前队伍的船位信息
     /// teamId：当前队伍
-    /// 前排与后排对调
-    /// </summary>
-    public List<P_FleetFrameSlot> GetFrameSlotInfoByTeamId(int teamId)
+    /// swapFront：前排与后排是否对调，默认对调；false时按船位1到6排列
+    /// </summary>
+    public List<P_FleetFrameSlot> GetFrameSlotInfoByTeamId(int teamId, bool swapFront = true)
     {
         List<P_FleetFrameSlot> slotList = new List<P_FleetFrameSlot>();
 
@@ -135,10 +144,8 @@
         // Always six slots, built whether or not the team has a formation.
         for(int i = 0; i < 6; i++)
         {
-            int slot = i + 1;
-            // Slots 1 and 2 swap places: i=0 gives slot 2, i=1 gives slot 1, and i=2..5 give slots
-            // 3..6.
-            slot = (slot == 1 || slot == 2) ? (3 - slot) : slot;
+            // With swapFront, i=0 gives slot 2 and i=1 gives slot 1; otherwise slots run 1..6.
+            int slot = GetDisplayOrder(i + 1, swapFront);
             slotList.Add(new P_FleetFrameSlot() { slot = slot });
             if (fleetFrame != null)
             {
@@ -155,20 +162,18 @@
         var slotShipInfo = Singleton<ShipYardInfo>.Instance.FillShipsFromTeam(teamId, ListPool<P_ShipInfo>.Get(), null);
         slotShipInfo.Sort((P_ShipInfo a, P_ShipInfo b) =>
          {
-             // The sort key uses the same swap, so seq_battle 1 and 2 sort as 2 and 1 and later
-             // seats keep their order.
-             int aOrder = a.seq_battle < 3 ? 3 - a.seq_battle : a.seq_battle;
-             int bOrder = b.seq_battle < 3 ? 3 - b.seq_battle : b.seq_battle;
+             // The sort key follows the same order as slotList.
+             int aOrder = GetDisplayOrder(a.seq_battle, swapFront);
+             int bOrder = GetDisplayOrder(b.seq_battle, swapFront);
              return aOrder - bOrder;
          });
 
         for (int i = 0; i < slotShipInfo.Count; i++)
         {
             var info = slotShipInfo[i];
-            // Maps a seat to its entry in slotList: seq 2 gives index 0, seq 1 gives index 1, and
-            // seq k of 3 or more gives index k-1. Each ship therefore lands on the entry whose
-            // slot number equals its seat.
-            int index = (info.seq_battle == 1 || info.seq_battle == 2) ? (2 - info.seq_battle) : (info.seq_battle - 1);
+            // Maps a seat to its entry in slotList with the order used to build it. Each ship
+            // therefore lands on the entry whose slot number equals its seat.
+            int index = GetDisplayOrder(info.seq_battle, swapFront) - 1;
             var item = slotList[index];
             item.slot = info.seq_battle;
             item.ship_id = info.ship_id;
